Table and area names in Settings > Tables are only tidied of ordinary spaces. A tab, line break or non-breaking space pasted from a spreadsheet stays in the name, and a name made of nothing but a tab is accepted and looks blank on the floor plan. Any run of white space or control characters should count as one space inside a name and as nothing at its ends, before the length limit is applied. Names already saved with such characters should also read cleanly, on one line, when a change is refused because tables have open tickets.

CleanName promises to trim a name and collapse runs of spaces, but it splits on the single character ' ' and joins the pieces again. Everything else that renders as a gap passes straight through, and the comment above the split says as much about tabs and newlines. The owner types or pastes these names, and a cell copied from a spreadsheet easily brings a tab or a trailing line break along. The length check then runs on a string that still holds those characters.

Two inputs show the harm. With "Rooftop\tBar" the present split finds no space, so the name comes back unchanged with the tab inside; it looks like "Rooftop Bar" but does not equal it, so any comparison of names would probably treat them as two areas. With "\t" alone the result has length 1, which is within 1 to max, so a blank-looking name is accepted. Under the new rule the first becomes "Rooftop Bar" and the second becomes an empty string, which the existing check refuses with the existing message.

The smallest remedy would be to let Split use its default white space set. That covers tabs, line breaks and the non-breaking space, but not control characters such as a null character or a backspace, which are just as invisible and have no place in a table name. I would need a replacement pass before the split to catch them. A short loop that treats both char.IsWhiteSpace and char.IsControl as a gap states the rule once. It remembers that a gap was seen and writes a single space only when another visible character follows and something has already been written, so both ends are trimmed without a separate step. It builds the result in a StringBuilder, which needs System.Text imported.

I am deliberately not dropping every invisible Unicode character. The zero-width joiner is a format character, neither white space nor control, and it holds some emoji together; removing it would change names people chose on purpose. Surrogate halves match neither test, so emoji outside the basic plane also survive the character-by-character walk. A name made only of zero-width characters therefore still passes, which I accept as outside this change.

Cleaning new input does nothing for rows already stored. EnsureNoOpenTickets puts t.Name directly into its refusal, so a table saved as "T4\n" with tickets 12 and 15 today gives "T4", a line break, then " (#12, #15)". Running the stored name through the same helper gives "T4 (#12, #15)". I apply only the collapsing there and not CleanName itself, because CleanName can throw about length, and that would hide the real reason for the refusal. A stored name that is only a tab still shows as nothing before its ticket numbers, no worse than now. I do not rewrite stored names; saving one again through the name check cleans it.

For callers the signature of CleanName stays, as do the limits and the wording of both exceptions. SaveArea and the table commands pass their request names through it, and the quick-add prefix goes through it with a limit of 36 before a space is appended, so all of them pick up the rule without being touched. Names that hold only ordinary spaces and visible characters give exactly what they give today. One side effect is welcome: a 36-character prefix with a trailing line break counts 37 today and is refused, whereas it will count 36 and pass.

Tests should pin "  Rooftop   Bar " and "Rooftop \t\r\n Bar" both giving "Rooftop Bar", a leading or trailing non-breaking space disappearing, and "\t" and "\0" being refused like an empty name. One case should place the visible text exactly at the maximum with a trailing newline, to prove that the limit applies after cleaning. Another should keep a joined emoji intact. For the refusal, a busy table stored with a line break in its name should give a message without one, still carrying the code table_in_use.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
 using Jalnovo.Application.Common;
@@ -19,16 +20,39 @@
     public Task<PermissionGrant> Require(CancellationToken ct) =>
         permissions.Require(session.RequireUser(), "settings.manage", approval.ApprovalToken, ct);
 
-    /// <summary>Trims a table or area name. Runs of spaces collapse to one.</summary>
+    /// <summary>Trims a table or area name. Runs of white space, tabs and line breaks included,
+    /// collapse to one space.</summary>
     public static string CleanName(string name, int max, string what)
     {
-        // Splitting on single spaces only, so tabs and newlines stay inside the name. A null name
-        // becomes empty and fails the length check below, as does one made only of spaces: "
-        // Rooftop   Bar " becomes "Rooftop Bar".
-        var cleaned = string.Join(' ', (name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // The length is checked after cleaning, so stray white space never counts towards the limit.
+        // A null name becomes empty and fails the check below, as does one made only of spaces, tabs
+        // or line breaks.
+        var cleaned = OneLine(name ?? "");
         if (cleaned.Length is 0 || cleaned.Length > max)
             throw new DomainException($"The {what} name must be 1 to {max} characters.");
         return cleaned;
+    }
+
+    /// <summary>The text on a single line: each run of white space or control characters becomes one
+    /// space, and runs at either end are dropped.</summary>
+    private static string OneLine(string text)
+    {
+        var line = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            // A gap is written only once a visible character follows it, which trims both ends.
+            if (gap && line.Length > 0) line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+        return line.ToString();
     }
 
     /// <summary>Per table id, the numbers of its open tickets, in ascending order.</summary>
@@ -56,8 +80,9 @@
         if (busy.Count == 0) return;
 
         // Each busy table is shown as its name followed by its ticket numbers, for example "T4
-        // (#12, #15)"; tables are separated by "; ".
-        var listed = busy.Select(t => t.Name + " (" + string.Join(", ", open[t.Id].Select(n => $"#{n}")) + ")");
+        // (#12, #15)"; tables are separated by "; ". Names saved earlier may still hold tabs or line
+        // breaks, so they are put on one line here too.
+        var listed = busy.Select(t => OneLine(t.Name) + " (" + string.Join(", ", open[t.Id].Select(n => $"#{n}")) + ")");
         throw new DomainException(
             "These tables have open tickets: " + string.Join("; ", listed) + ". Settle, move or merge them first.",
             "table_in_use");
